Switching a hero's Spine clip while it is paused makes it start moving again. ChangeSpineAnimation always writes the clip's speed straight to the animation's timeScale. So if a skill, death or idle change happens during a pause, that unit plays on while everything else stays frozen.

A paused animation should take the new clip and its speed but stay frozen. It should start moving only when it is resumed, and then at the new clip's speed. Unpaused animations should behave exactly as they do now.

Pausing and resuming currently depend only on timeScale and the s_Speeds dictionary. PauseSpineAnimation saves the current timeScale into s_Speeds when it is nonzero and then sets timeScale to 0. PlaySpineAnimation reads the stored speed back, or uses 1 if nothing is stored. ChangeSpineAnimation works out a speed, 1 by default or Duration / time when time is positive and the clip exists with a positive Duration. It stores that speed in s_Speeds, assigns it to sa.timeScale and calls SetAnimation.

That last assignment is the bug. ChangeSpineAnimation never checks whether the animation is paused, so it overwrites the 0 that PauseSpineAnimation set and the animation runs again. In the program, fights pause and resume units through PauseSpineAnimation and PlaySpineAnimation on fi.ctrl_. Skill steps, deaths and idle resets go through ChangeSpineAnimation on the same objects, for example the s103 skill clip stretched to rs.skillInfo_.parms_[0] seconds, and death with a time of 1. Any of these that lands during a pause makes one unit act while the rest of the battle is frozen.

An example makes it concrete. Take a paused unit whose clip has a Duration of 2, and call ChangeSpineAnimation with time 0.5. Today speed becomes 4, s_Speeds holds 4, timeScale becomes 4, and the clip plays at four times speed during the pause. After the fix, s_Speeds still holds 4 and SetAnimation still switches the clip, but timeScale stays 0. When PlaySpineAnimation runs later it restores 4, so the clip still lasts exactly 0.5 seconds, measured from the resume. For an animation that is not paused, a call with time 0 gives speed 1 in both s_Speeds and timeScale, just as today.

To know whether an animation is paused, I keep a static HashSet<SkeletonAnimation>, s_Paused, next to s_Speeds. PauseSpineAnimation adds to it and PlaySpineAnimation removes from it. ChangeSpineAnimation assigns timeScale only when the animation is not in the set. HashSet comes from System.Collections.Generic, which the file already imports for Dictionary, so no new import is needed.

The code suggests a simpler test: treat timeScale == 0 as paused. The speed ChangeSpineAnimation computes is never 0, since Duration / time is only used when both are positive. The trouble is that a timeScale of 0 can come from somewhere other than PauseSpineAnimation, such as a prefab set up that way or some other script. With a timeScale check, ChangeSpineAnimation would never start such an animation again, although today it does. The set marks only what this class froze, and it is cleared only by this class's resume, so its meaning is exact.

PauseSpineAnimation keeps its existing guard on a nonzero timeScale and now also adds the animation to the set. The guard matters more after the fix. If a unit is paused, changes clip, and is paused again, timeScale is still 0 at the second pause. The guard then leaves the speed that ChangeSpineAnimation recorded in place, and PlaySpineAnimation restores that new speed rather than the old one. Adding to a set that already holds the key does nothing, so repeated pauses stay harmless.

PlaySpineAnimation removes the animation from the set before restoring the speed. Removing a key that is not there does nothing, so calling it on an animation that was never paused behaves as today: timeScale becomes the stored speed or 1. After a resume, later clip changes apply their speed immediately again. I leave SetAnimation unconditional, so a paused unit still switches to the new clip. With timeScale 0, its per-frame update probably advances by zero time and shows the clip's first pose until the resume, which suits a unit frozen in the middle of an action.

The file's header comment says ChangeSpineAnimation records the speed and describes the speed table. I extend it to cover s_Paused and to say that a paused animation stays frozen on its new clip. I also extend the Chinese summary on ChangeSpineAnimation to say that a clip change during a pause keeps the pause, and that the new speed takes effect on resume. There is a short English comment at the new condition as well.

This changes behaviour that callers can notice. Before, a clip change implicitly resumed a paused unit; now it does not. If some path pauses units and then relies on a later clip change, such as the win clip at the end of a fight, to get them moving without calling PlaySpineAnimation, it would now stay frozen. That path still has to be checked. The intended contract is that whatever pauses a unit also resumes it, and the fight code probably already pairs the two calls. Like s_Speeds, the new set keeps an entry for an animation destroyed while paused. That leak already exists for the speed table, and I am not changing object lifetimes here.

A test should pause an animation, change to a clip with a known Duration and a positive time, and assert that timeScale is still 0. After a resume, timeScale should equal Duration / time. A second test should pause twice around the change and check that the resume still gives the new speed. A third should confirm that changing the clip on an animation that was never paused sets timeScale at once, and that a resume without a pause leaves it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Creates a hero's Spine prefab under a parent and drives its SkeletonAnimation: switching clips,
  * pausing and resuming. s_Speeds is keyed by the SkeletonAnimation found under the object and
- * carries the speed across calls. ChangeSpineAnimation records the speed, PauseSpineAnimation
- * keeps the last nonzero speed, and PlaySpineAnimation restores it or falls back to 1.
+ * carries the speed across calls, and s_Paused holds the animations that PauseSpineAnimation has
+ * frozen. ChangeSpineAnimation records the speed but leaves a paused animation frozen on its new
+ * clip, PauseSpineAnimation keeps the last nonzero speed, and PlaySpineAnimation restores it or
+ * falls back to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     //每个动画当前的播放速度，暂停后恢复用
     static Dictionary<SkeletonAnimation, float> s_Speeds = new Dictionary<SkeletonAnimation, float>();
+    //被PauseSpineAnimation暂停、尚未继续播放的动画
+    static HashSet<SkeletonAnimation> s_Paused = new HashSet<SkeletonAnimation>();
 
     /// <summary> 在parent下创建英雄的Spine动画，isFlip为真时转向左边（怪物） </summary>
     public static GameObject AddSpine(Transform parent, uint heroId, bool isFlip = false)
@@ -32,7 +36,7 @@
         return go;
     }
 
-    /// <summary> 切换动画，time大于0时调整速度使动画正好播放time秒 </summary>
+    /// <summary> 切换动画，time大于0时调整速度使动画正好播放time秒；暂停中切换时保持暂停，继续播放时才使用新速度 </summary>
     public static void ChangeSpineAnimation(GameObject go, string name, bool loop, float time = 0)
     {
         SkeletonAnimation sa = go == null ? null : go.GetComponentInChildren<SkeletonAnimation>();
@@ -47,7 +51,12 @@
             speed = ani.Duration / time;
         }
         s_Speeds[sa] = speed;
-        sa.timeScale = speed;
+        // A paused animation gets its new clip and speed recorded but stays frozen, so switching
+        // clips during a pause doesn't start it moving. PlaySpineAnimation applies the new speed.
+        if (!s_Paused.Contains(sa))
+        {
+            sa.timeScale = speed;
+        }
         sa.state.SetAnimation(0, name, loop);
     }
 
@@ -63,6 +72,7 @@
         {
             s_Speeds[sa] = sa.timeScale;
         }
+        s_Paused.Add(sa);
         sa.timeScale = 0;
     }
 
@@ -73,6 +83,7 @@
         if (sa == null)
             return;
         float speed;
+        s_Paused.Remove(sa);
         sa.timeScale = s_Speeds.TryGetValue(sa, out speed) ? speed : 1.0f;
     }
 
